The ISLTMMovie8 wrapper gives a movie's length, fades, defaults and current position only as shot counts, with the frame rate as a separate value. Anyone thinking in seconds must do the conversion and rounding themselves.

Let callers read and set duration and fades as time, read the defaults and current position as time, and seek or skip by time. A time read from the wrapper must lead back to the same shot. Without a usable frame rate, reads give zero, while writes, seeks and skips fail with an exception instead of sending zero shots. Existing members keep their behaviour.

The wrapper passes the movie's numbers along as the COM object states them. SetPos takes an Int32 shot, SkipShots reports through the same kind of Int32, and TargetFrameRate sits beside them as a double. Nothing joins the two, so a caller who wants to move to ten seconds has to know that the rate belongs in the sum, read it, multiply, round and only then call SetPos.

That sum is short but easy to get wrong in two ways. The first is rounding. At 29.97 frames per second, 100 shots last 3.33667 seconds to the tick. Multiplying back gives about 99.9999999, and a plain cast to Int32 makes that 99. A screen that shows a time and writes it straight back would lose a shot without anyone touching it.

The second is a missing rate. The header says that members return locals that keep their defaults if the call does not assign them, so a failed rate read probably arrives as 0. Ten seconds times 0 is shot 0, and a caller who does not check would call SetPos(0) and jump to the start. For a length it is worse, because a duration of 0 would be written to the movie.

So the conversion belongs in the wrapper, once. I add TimeSpan counterparts next to the shot members: DefDurationTime, DefFadeInTime and DefFadeOutTime for reading, DurationTime, FadeInTime and FadeOutTime for reading and writing, CurrentTime for the position, and SetPosTime and SkipTime for moving. The defaults and the position have no setter, since moving goes through SetPosTime and the defaults are only offered for reading.

I choose TimeSpan over a double of seconds. A double would not say its unit, and TargetFrameRate is already a double on the same class, so the two could be swapped without the compiler noticing. A TimeSpan cannot be mistaken for a shot count or a rate.

The new members do not talk to Com directly. They go through the existing properties and methods, so each COM call still runs inside Do under its usual call name, and an error is still reported against the call that failed. The alternative is one lambda that reads both the rate and the count, but that puts two COM calls under one name and blurs which of them went wrong. The header describes each member as making a single COM call, so it has to name these as the exception.

Order matters when reading. ShotsToTime takes a function for the count, so it can read the rate first and ask for the count only if the rate is usable. If the rate read fails, no later successful call follows it. If the count read fails, it is the last call made. I expect the inherited error state to describe the most recent call, which still has to be checked in ErrInfo, and this order is harmless if it does not.

For a rate that is not above zero, reads return TimeSpan.Zero, in line with the default that the header describes. The test is written as a negated greater-than so that NaN lands in the same branch. Zero is then ambiguous between an empty length and an unknown rate, but the Int32 members have the same ambiguity, and a caller who cares can look at TargetFrameRate.

Writing cannot use that fallback, because zero is a meaningful instruction there. TimeToShots throws InvalidOperationException before any shot count is sent, so neither the length nor the position changes. This makes the new write paths stricter than the wrapper's usual manner, and I accept that: returning 0 from SetPosTime could be read as success, since SetPos returns whatever Int32 the call gives.

Rounding is to the nearest shot with halves away from zero. At 25 frames per second, half a second is 12.5 shots and becomes 13, while minus half a second becomes -13, so skipping forward and back by the same time cancels out. The default midpoint rule would turn 12.5 into 12 and 13.5 into 14, which is harder to explain. A time shorter than half a shot, such as 0.01 seconds at that rate, becomes 0 shots, which is the honest nearest answer.

Going the other way I compute ticks myself instead of calling TimeSpan.FromSeconds, because on the older framework that method rounds to whole milliseconds. With ticks the error is at most half of 100 nanoseconds, a tiny fraction of a shot at any ordinary rate, so the nearest shot on the way back is the one it came from. A time too long for an Int32 count makes Convert.ToInt32 throw OverflowException, which is better than wrapping to some other position.

As concrete values, take a movie at 25 with a duration of 250. Today a caller gets 250 and must divide. DurationTime gives ten seconds, and assigning ten seconds writes 250 through the existing setter. For a seek to ten seconds, a caller today must arrive at SetPos(250) alone, whereas SetPosTime makes that same call. With a rate of 0, DurationTime reads as zero, and SetPosTime throws where the hand-made sum would have gone to shot 0.

The rate is read on every use and not remembered, because it can change between calls. That means the same shot count reads as a different time after the rate is changed, and nothing rescales the stored counts. I also assume that the counts are expressed at TargetFrameRate and not at the rate of the source file, and that a position of 0 is time zero. Both are probable from the names but should be confirmed against a movie whose source rate differs.

Tests can use a managed stub of the interface, since the constructor only needs the cast to succeed. They should pin down the 100-shot round trip at 29.97, the half-shot case in both directions, and a rate of 0 giving zero on reads. They should also check that with a rate of 0, DurationTime, SetPosTime and SkipTime throw without the stub receiving any count. A last check is that SetPosTime and SkipTime return what the stub returns. The shot-based members keep their signatures and bodies, so existing callers are unaffected.

@@ -2,7 +2,9 @@
  * Wraps a movie object through the MovieListLibraryLib interface ISLTMMovie8, on the same scheme
  * as the ISLTMMovie4 wrapper: one cast in the constructor, then each member making its single COM
  * call inside the inherited Do with a call name. Each member returns locals that keep their
- * defaults if the call does not assign them. Besides the shared members it carries timing values,
+ * defaults if the call does not assign them. The members whose names end in Time are the
+ * exception: they make no COM call of their own, but convert between TimeSpan and the shot counts
+ * of the other members at TargetFrameRate. Besides the shared members it carries timing values,
  * shot skipping, and extended info, prepare and shot-query calls that take whole library structs
  * by ref. Those struct calls differ in whether the caller's struct is sent in or a fresh one is
  * built, and in whether fields are copied or the struct is handed back whole.
@@ -32,6 +34,37 @@
 		/// Returns the interface reference held in Com.
 		/// </summary>
 		override public object ComObject => Com;
+		/// <summary>
+		/// Converts the shot count that readShots returns to a time at TargetFrameRate. Without a
+		/// usable rate the result is zero and readShots is not called.
+		/// </summary>
+		private TimeSpan ShotsToTime(Func<Int32> readShots)
+		{
+			// The rate is read first, so that after a failure no later COM call follows the
+			// failed one.
+			double rate = TargetFrameRate;
+			// Written as a negation so that NaN is refused as well.
+			if (!(rate > 0))
+			{
+				return TimeSpan.Zero;
+			}
+			// Computed in ticks because TimeSpan.FromSeconds can round to whole milliseconds.
+			double ticks = readShots() * (double)TimeSpan.TicksPerSecond / rate;
+			return TimeSpan.FromTicks((long)Math.Round(ticks));
+		}
+		/// <summary>
+		/// Converts a time to the nearest shot count at TargetFrameRate, halves away from zero.
+		/// Throws without a usable rate, because 0 shots would be a valid but wrong instruction.
+		/// </summary>
+		private Int32 TimeToShots(TimeSpan time)
+		{
+			double rate = TargetFrameRate;
+			if (!(rate > 0))
+			{
+				throw new InvalidOperationException("The movie has no usable target frame rate to convert a time to shots.");
+			}
+			return Convert.ToInt32(Math.Round(time.TotalSeconds * rate, MidpointRounding.AwayFromZero));
+		}
 		public Int32 defDuration
 		{
 			get
@@ -67,6 +100,36 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// defDuration as a time.
+		/// </summary>
+		public TimeSpan DefDurationTime
+		{
+			get
+			{
+				return ShotsToTime(() => defDuration);
+			}
+		}
+		/// <summary>
+		/// defFadeIn as a time.
+		/// </summary>
+		public TimeSpan DefFadeInTime
+		{
+			get
+			{
+				return ShotsToTime(() => defFadeIn);
+			}
+		}
+		/// <summary>
+		/// defFadeOut as a time.
+		/// </summary>
+		public TimeSpan DefFadeOutTime
+		{
+			get
+			{
+				return ShotsToTime(() => defFadeOut);
+			}
+		}
 		public Int32 BaseShot
 		{
 			get
@@ -127,6 +190,49 @@
 				this.Do(() => {
 					Com.fadeOut = value;
 				}, "set_fadeOut");
+			}
+		}
+		/// <summary>
+		/// duration as a time. The movie stores shots, so the same duration reads as another time
+		/// after TargetFrameRate changes; FadeInTime and FadeOutTime behave alike.
+		/// </summary>
+		public TimeSpan DurationTime
+		{
+			get
+			{
+				return ShotsToTime(() => duration);
+			}
+			set
+			{
+				duration = TimeToShots(value);
+			}
+		}
+		/// <summary>
+		/// fadeIn as a time.
+		/// </summary>
+		public TimeSpan FadeInTime
+		{
+			get
+			{
+				return ShotsToTime(() => fadeIn);
+			}
+			set
+			{
+				fadeIn = TimeToShots(value);
+			}
+		}
+		/// <summary>
+		/// fadeOut as a time.
+		/// </summary>
+		public TimeSpan FadeOutTime
+		{
+			get
+			{
+				return ShotsToTime(() => fadeOut);
+			}
+			set
+			{
+				fadeOut = TimeToShots(value);
 			}
 		}
 		public Int32 cx
@@ -258,6 +364,16 @@
 					ret = Com.CurrentShot;
 				}, "get_CurrentShot");
 				return ret;
+			}
+		}
+		/// <summary>
+		/// CurrentShot as a time; SetPosTime is the way to move.
+		/// </summary>
+		public TimeSpan CurrentTime
+		{
+			get
+			{
+				return ShotsToTime(() => CurrentShot);
 			}
 		}
 		public double TargetFrameRate
@@ -456,6 +572,13 @@
 			}, "IncrementShotNumberHr");
 			pRestShot = rest;
 			return ret;
+		}
+		/// <summary>
+		/// Calls SetPos with the shot nearest to the given time and returns its result.
+		/// </summary>
+		public Int32 SetPosTime(TimeSpan time)
+		{
+			return SetPos(TimeToShots(time));
 		}
 		public Int32 SetPos(Int32 shot)
 		{
@@ -553,6 +676,13 @@
 			}, "SkipShots");
 			return ret;
 		}
+		/// <summary>
+		/// Calls SkipShots with the shot count nearest to the given time and returns its result.
+		/// </summary>
+		public Int32 SkipTime(TimeSpan time)
+		{
+			return SkipShots(TimeToShots(time));
+		}
 		public void GetInfoEx3(ref MovieListLibraryLib.SLTMMovieInfoEx3 pInfo, out string pFileName)
 		{
 			// Same shape as GetInfoEx2 with the Ex3 struct: a fresh struct stamped with its
